A door group has one fixed opening rule: every trigger tile must be visited, and a non-flood gate shuts again as soon as one of them no longer is. Level designers cannot build "any two of these three plates" or a gate that stays open once earned. Let each group say how many of its triggers are enough and whether it stays open after opening. Other code, such as a hint, should also be able to ask how many more triggers are needed. Groups that set nothing must behave exactly as today, and flood gates must keep toggling.

The opening rule lives in isOpen. It walks the triggers list and returns false at the first tile whose visited is false, and true if it reaches the end. That is a strict "all of them" test, and nothing on the class can relax it. The public fields around it describe the group's state and whether it is a flood gate, but none of them says what it takes to open.

The closing side is tied to the same answer. updateStatus shuts the group when isOpen is false, active is true and the group is not a flood gate; it then clears active and sets the gate tiles to closed. So opening needs every trigger at once, and staying open needs the same. Both limits come from one method, which makes it the right place to widen the rule.

I want two settings on the group. The first is a number, required_triggers, where zero keeps today's meaning of all of them. The second is a flag, stays_open, off by default. Both are plain public fields, in keeping with floodGate and active, and both can also be passed to the constructor as trailing optional arguments. LevelManager builds groups with a name and false, and that call still compiles and gives the defaults.

A number is better here than a set of named rules such as "all" or "any". Any is simply one, all is zero, and the interesting cases in between need a number anyway. A separate any-trigger switch beside the number would let two settings contradict each other, and somebody would then have to define which one wins.

Take a group with triggers A, B and C, where A and B are visited and C is not. Today isOpen returns false when it reaches C. With required_triggers at 2, the total is 3, the need is 2, the visited count is 2, nothing remains, and isOpen returns true. With the setting left at 0, the need is 3, one trigger remains, and isOpen still returns false, just as the present loop does.

Counting brings a trap that the present loop does not have. If the same tile is listed twice, "all visited" is unaffected, because the tile is either visited or it is not. A naive count would score it twice, so one plate could satisfy a need of two. I therefore count each tile only at its first position in the list. For a list of A, A, B with a need of 2, visiting A alone leaves one trigger remaining.

The upper limit has to use that same distinct count. In the A, A, B case a need of 3, capped at the raw list length, would stay at 3 while at most two different tiles can ever be visited, and the group could never open. Capping against distinct tiles brings the need down to 2. A number set higher than the group can supply therefore means all of them, and a negative number is treated like zero.

An empty list must keep counting as open, since the present comment spells that out: the first activate opens the gate. With no triggers the total is 0, the need is capped to 0 whatever the setting says, and nothing remains. The need is worked out on every call instead of being stored, because the constructor takes no triggers and the list can only be filled afterwards.

For staying open, the natural home is the calculation of how many triggers remain. If stays_open is set, the group is active and it is not a flood gate, the answer is zero. isOpen is then true, so the condition in updateStatus fails by itself. The alternative is an extra test in updateStatus alone, but then isOpen would report false for a gate standing open. DoorSwitch calls removeDoors on the group, and that method probably relies on isOpen too, so the two answers should agree.

Suppose all three triggers are visited, the group has opened, and C is then released. Today isOpen turns false, and the next updateStatus sets active to false and closes the tiles. With stays_open on, nothing remains because active is true, so updateStatus leaves the gate alone. With the flag off and a need of 2, A and B still satisfy the group and it stays open; releasing B as well leaves one remaining, and it closes.

Flood gates need an explicit exclusion. For them active flips back and forth, so reading it as "opened for good" would make isOpen swing with each toggle for reasons unrelated to the triggers. The flag is therefore ignored when floodGate is set. A group created with active already true and the flag on does count as open from the start, which seems the sensible reading of those two values together.

A smaller need also makes one path more common. After two of three plates have opened the group, stepping on the third reaches the opening branch of activate again. That branch assigns active to true and calls openTimedSwitchFence with true, whereas the flood branch flips each tile, so repeating it does not reverse the state. I leave the behaviour alone and record the reason in a comment, so nobody later turns it into a toggle. Whether a repeated fence call restarts a timer still has to be checked in LevelManager.

The remaining count is worth making public as triggersRemaining, since isOpen needs it anyway and a hint can show it directly. It never goes below zero, so extra visited triggers do not produce odd numbers. The settings do not add a new moment of opening: updateStatus still only closes, and lowering the need during play takes effect at the next activate. The file's opening comment also describes the old fixed rule, so it has to mention both settings.

Tests should pin the defaults first: none, some and all triggers visited, plus the empty list, each giving the same isOpen answer as before. Then come a need of 2 out of 3, a need above the total, and a tile listed twice. For staying open, a test should release a trigger after opening and check that updateStatus leaves active true with the flag and clears it without. A flood gate with the flag on should still take its answer from its triggers.

@@ -2,8 +2,9 @@
  * Ties together the doors, switches and trigger tiles that share one door name, and drives the
  * gate tiles of that name in the current level. activate matches a trigger tile to a switch by
  * name, then unlocks that switch and every door. After that it either toggles all gates (flood
- * gate) or opens everything once every trigger is visited. updateStatus closes a non-flood gate
- * again when a trigger is no longer visited.
+ * gate) or opens everything once enough triggers are visited: all of them, or required_triggers
+ * when that is set. updateStatus closes a non-flood gate again when too few triggers are still
+ * visited, unless stays_open is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,23 @@
 {
 	public bool active = false;
 	public bool floodGate = false;
+	// How many different trigger tiles must be visited at once for the group to open. Zero or
+	// less, or more than the group has, means all of them.
+	public int required_triggers = 0;
+	// When set, a group that has opened stays open after its triggers are released. Flood gates
+	// ignore this, since they toggle instead of opening.
+	public bool stays_open = false;
 	public string door_name = string.Empty;
 	public List<DoorSwitch> doors = new List<DoorSwitch>();
 	public List<Switch> switches = new List<Switch>();
 	public List<Tile> triggers = new List<Tile>();
 
-	public DoorSwitchInterface(string a_door_name, bool a_active = false)
+	public DoorSwitchInterface(string a_door_name, bool a_active = false, int a_required_triggers = 0, bool a_stays_open = false)
 	{
 		door_name = a_door_name;
 		active = a_active;
+		required_triggers = a_required_triggers;
+		stays_open = a_stays_open;
 	}
 
 	public Switch switchFromTrigger(Tile a_trigger)
@@ -62,6 +71,8 @@
 		}
 		else if (isOpen())
 		{
+			// A group that needs only some of its triggers comes through here again when a further
+			// one is activated, so this branch sets the open state and never flips it.
 			active = true;
 
 			LevelManager.instance.openTimedSwitchFence(door_name, true);
@@ -80,15 +91,9 @@
 
 	public bool isOpen()
 	{
-		// An empty triggers list counts as open, so with no triggers the first activate opens the
-		// gate.
-		for (int ix = 0; ix < triggers.Count; ix++)
-		{
-			if (triggers[ix].visited == false)
-				return false;
-		}
-
-		return true;
+		// An empty triggers list leaves nothing remaining and counts as open, so with no triggers
+		// the first activate opens the gate.
+		return triggersRemaining() == 0;
 	}
 
 	public bool removeDoors()
@@ -104,6 +109,27 @@
 		return true;
 	}
 	
+	// How many more triggers have to be visited before the group counts as open.
+	public int triggersRemaining()
+	{
+		// Once the group has opened for good, its triggers no longer matter.
+		if (stays_open && active && !floodGate)
+			return 0;
+
+		return Mathf.Max(triggersNeeded() - countTriggers(true), 0);
+	}
+
+	// Worked out on each call, because the triggers are added after the group is created.
+	private int triggersNeeded()
+	{
+		int total = countTriggers(false);
+
+		// Capped at the total, so a number set too high cannot keep the group shut for good.
+		if (required_triggers <= 0 || required_triggers > total)
+			return total;
+		return required_triggers;
+	}
+
 	public bool hasTrigger(Tile a_trigger)
 	{
 		Switch s = switchFromTrigger(a_trigger);
@@ -114,6 +140,8 @@
 
 	public void updateStatus()
 	{
+		// isOpen remains true for an opened group with stays_open set, so such a group is never
+		// closed here.
 		if (!isOpen() && active && !floodGate)
 		{
 			active = false;
@@ -126,4 +154,21 @@
 			}
 		}
 	}
+
+	private int countTriggers(bool a_visited_only)
+	{
+		int count = 0;
+		for (int ix = 0; ix < triggers.Count; ix++)
+		{
+			// A tile listed twice counts once, or a single plate could stand in for two.
+			if (triggers.IndexOf(triggers[ix]) != ix)
+				continue;
+
+			if (a_visited_only && !triggers[ix].visited)
+				continue;
+
+			count++;
+		}
+		return count;
+	}
 }
